Every time the human spawns, including each revive, they get a new random palette color, so your own zone can change color between lives. While the human is dead and waiting to revive, a newly spawned bot can also take their color. The human should keep one color for the whole session, and bots should avoid it while other colors are free. A designer should also be able to pin the human to a chosen palette color from the inspector. When nothing is configured, the game should behave as it does now.

Today `SpawnPlayer` treats the human and the bots the same way when it picks a color. It calls `ChooseColorIndex()`, which builds the list of every palette index and removes the index of each registered player whose zone is not `IsDestroyed`. It then draws at random from what is left. If nothing is left, it draws from the whole palette. The chosen index feeds `Color`, `ShadowColor` and `ScoreColor` on the new zone. Nothing about the human is remembered from one spawn to the next.

This causes two problems. The human is respawned through `SpawnPlayer(false)`, from the game flow and from the player's own revive path, so every revive draws a fresh color. A player who has learned to spot their blue zone can come back green. And while the human is dead, their zone is destroyed, so their index counts as free. Any bot spawned in that window can take it, which makes the mix-up worse.

Take an example palette of four colors. The human first draws index 2, and living bots hold 0 and 1. The human dies. The next bot sees free = {2, 3} and has an even chance of taking 2. On revive, the human draws from whatever remains, so they end up with 3 if the bot took 2, or with 2 otherwise. They keep their old color only by luck.

I want the human's color to be a reservation rather than a fresh draw. Under the new rules, the first human spawn draws a color as it does today and stores the index in a private `_humanColorIndex`. Every later human spawn reuses that index. On top of that, a public `HumanColorIndex` field, defaulting to -1, lets the inspector pin a palette index. When it holds a valid index, it takes priority over the remembered one. In the example above, the bot spawned during the human's death sees free = {2, 3}, leaves 2 out, and takes 3. The revived human gets 2 again.

`ChooseColorIndex` gains a `spareHuman` flag. Bots pass true and the human's first draw passes false. With the flag set, and only when more than one index is free, the reserved index is removed from the free list. That guard matters. If the reserved color is the last free one, the bot still gets a free color rather than falling through to the "any index" branch that today only applies when nothing is free. Removing -1, or an index that is already gone, changes nothing, so bots spawned before any human behave exactly as now. When the flag is off, the method does exactly what it does today, so an unconfigured first human spawn is unchanged.

The lookup lives in one small helper, `GetReservedHumanColorIndex`. It returns the configured index if that lies inside `Colors`, otherwise the remembered one if valid, otherwise -1. Another helper, `IsValidColorIndex`, does the bounds check against `Colors.Count`. An out-of-range inspector value is therefore simply ignored instead of throwing in `Colors[colorIndex]`. A remembered index that later falls outside a palette shrunk at runtime is likewise dropped, and the human draws a new color. `ChooseHumanColorIndex` returns the reservation when there is one. Otherwise it draws, stores the result and returns it.

I considered other approaches the code suggests. One was to look up the previous human with `GetPlayerByID(1)` and read their zone's `IndexColor`. That depends on the dead human still being registered with an intact zone, and it does not cover a fresh game where the old player has been deregistered. Another was to make `ChooseColorIndex` keep the human's color free only while the human is dead. But a living human already blocks their own color, so remembering it is enough. A stored index is simpler and survives deregistration.

Some edge cases remain. A pinned color can already be held by a bot that spawned before the pin took effect, or that got it through the "everything taken" fallback. The human still gets the pinned color in that case, so the two share it. That matches how the fallback already allows duplicates when the palette runs out. The reservation is never cleared, so it carries across games within one session, which is the point. Shadow and score colors come from the same index, so they stay consistent with no extra work. Ids, names, skins and the order of registration are untouched, so code that looks up the human as id 1, or walks `Players`, sees nothing different.

Beyond the helpers and the call in `SpawnPlayer`, the class summary should mention that the human keeps one palette color across respawns, and the summary on `ChooseColorIndex` has to describe the new flag. No caller outside the class calls `ChooseColorIndex`, so changing its signature is safe.

A test should spawn the human, note the zone's `IndexColor`, kill the human, spawn several bots, and respawn the human. It should assert that the human has the same index and that no bot spawned while others were free took it. A second test should set `HumanColorIndex` to a valid index before the first spawn and check that the human gets it. A third should set an out-of-range value and check that spawning still works and picks a palette color.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns the players with their zones and keeps the lists of both. The human is OwnerID 1; each
-/// bot gets the smallest free id from 2.
+/// bot gets the smallest free id from 2. The human keeps one palette color across respawns.
 /// </summary>
 public class ZoneManager : MonoBehaviour
 {
@@ -23,12 +23,23 @@
     public const string HUMAN_NAME = "You";
 
     /// <summary>
+    /// The palette index the human always gets, or -1 to let the first spawn draw one. Either way
+    /// the human keeps that color on every respawn, and bots leave it alone while another is free.
+    /// </summary>
+    public int HumanColorIndex = -1;
+
+    /// <summary>
     /// The registered players, the dead human waiting for a revive included.
     /// </summary>
     [HideInInspector]
     public List<Player> Players = new List<Player>();
 
     private List<Zone> _zones = new List<Zone>();
+
+    /// <summary>
+    /// The palette index the human drew at the first spawn, -1 before it.
+    /// </summary>
+    private int _humanColorIndex = -1;
 
     void Awake()
     {
@@ -46,7 +57,7 @@
         zone.Offset = spawn;
         player.transform.position = new Vector3(spawn.x, spawn.y, 0f);
 
-        int colorIndex = ChooseColorIndex();
+        int colorIndex = isIA ? ChooseColorIndex(true) : ChooseHumanColorIndex();
         zone.IndexColor = colorIndex;
         zone.Color = Colors[colorIndex];
         zone.ShadowColor = ShadowColors[colorIndex];
@@ -82,9 +93,10 @@
     }
 
     /// <summary>
-    /// A random palette index, one no living player uses when there is one.
-    /// </summary>
-    private int ChooseColorIndex()
+    /// A random palette index, one no living player uses when there is one. With spareHuman, the
+    /// human's reserved index is left out too, unless it is the only free one.
+    /// </summary>
+    private int ChooseColorIndex(bool spareHuman)
     {
         List<int> free = new List<int>();
         for (int i = 0; i < Colors.Count; i++)
@@ -97,9 +109,43 @@
             if (z != null && !z.IsDestroyed) free.Remove(z.IndexColor);
         }
 
+        if (spareHuman && free.Count > 1)
+            free.Remove(GetReservedHumanColorIndex());
+
         if (free.Count == 0)
             return Random.Range(0, Colors.Count);
         return free[Random.Range(0, free.Count)];
+    }
+
+    /// <summary>
+    /// The human's palette index: HumanColorIndex when it is in the palette, otherwise the index
+    /// drawn at the first spawn, kept for every later one.
+    /// </summary>
+    private int ChooseHumanColorIndex()
+    {
+        int reserved = GetReservedHumanColorIndex();
+        if (reserved >= 0)
+            return reserved;
+
+        _humanColorIndex = ChooseColorIndex(false);
+        return _humanColorIndex;
+    }
+
+    /// <summary>
+    /// The palette index kept for the human, or -1 while there is none yet.
+    /// </summary>
+    private int GetReservedHumanColorIndex()
+    {
+        if (IsValidColorIndex(HumanColorIndex))
+            return HumanColorIndex;
+        if (IsValidColorIndex(_humanColorIndex))
+            return _humanColorIndex;
+        return -1;
+    }
+
+    private bool IsValidColorIndex(int index)
+    {
+        return index >= 0 && index < Colors.Count;
     }
 
     /// <summary>
